The typed MATERIALSISTEM rows can only be read through properties that throw StrongTypingException when a cell holds DBNull. Every new row starts with DBNull in both columns, because the table sets no defaults. So code that fills, migrates or exports these rows has no clean way to ask whether a value is present. It also cannot put a value back to null without reaching for the untyped indexer. The rows should offer the usual typed-DataSet way to test and clear each column. The table should expose its two columns so callers can use them with the DataRow APIs that take a column.

Right now the row class has two typed properties, idMaterialSistem and nazivMaterialSistem. Each getter casts this["..."] to int or string. It catches InvalidCastException and rethrows it as StrongTypingException with the message "The value for column '...' in table 'MATERIALSISTEM' is DBNull.". The setters just assign. The table constructor adds the two columns and changes neither AllowDBNull nor the defaults, and its comment says so: a fresh row starts with DBNull in both columns. So nothing forbids a null cell, and nothing typed lets a caller find out that a cell is null, except by letting the getter throw.

That is awkward for the code I know uses this table. The business layer fills a MATERIALSISTEMDataTable through Preberi. The migration form and the SQL generator walk such tables, and the import/export tests build one by hand. A name column that comes back empty from the database is a real possibility. The only typed way to handle it today is a try/catch around a property read, which uses exceptions for ordinary control flow. The alternative is row.IsNull("nazivMaterialSistem") with a hard-coded string, and that bypasses the typed layer entirely. Clearing a value back to null has the same problem: the typed setter takes int or string, and an int cannot be null.

I want the typed-DataSet shape that this class already imitates. Each column gets a pair of methods on the row: IsidMaterialSistemNull and SetidMaterialSistemNull, IsnazivMaterialSistemNull and SetnazivMaterialSistemNull. The Is methods wrap DataRow.IsNull with the column name. The Set methods assign System.Convert.DBNull through the same indexer the setters already use. This gives callers a check that never throws and a way to clear a cell. The getters stay exactly as they are, with the same exception type, message and inner exception.

On the table side I add idMaterialSistemColumn and nazivMaterialSistemColumn properties that return the DataColumn objects. These let callers use the DataRow overloads that take a column, such as IsNull(DataColumn) or the indexer, without spelling the names. The generated designer code usually caches columns in fields bound in an InitVars step. I deliberately do not do that here. The table overrides CreateInstance, so Clone and Copy build a fresh MATERIALSISTEMDataTable through the constructor. The base clone logic then probably resets that instance's columns and adds cloned ones. A field captured in the constructor would then point at a column that no longer belongs to the table. Looking the column up in this.Columns by name on each call avoids that without adding a Clone override. One dictionary lookup per access costs nothing here.

I also considered handling nulls differently: making the getters return 0 or an empty string for DBNull, or turning idMaterialSistem into int?. Both change what existing callers get. The first also hides a missing value that the exception currently surfaces. The second breaks every caller that assigns the property to an int. Setting column defaults in the constructor would change what a fresh row holds, and the comment there documents that rows start null. So the additive pair of methods is the only option that leaves today's behaviour untouched.

An example with a row from NewMATERIALSISTEMRow() on a new table. Today, reading idMaterialSistem throws StrongTypingException with the message "The value for column 'idMaterialSistem' in table 'MATERIALSISTEM' is DBNull.", and there is no typed way to ask first. With the new lines, IsidMaterialSistemNull() returns true and IsnazivMaterialSistemNull() returns true. After idMaterialSistem = 5, IsidMaterialSistemNull() returns false and the getter returns 5. After nazivMaterialSistem = "Test" and then SetnazivMaterialSistemNull(), IsnazivMaterialSistemNull() returns true again, and the getter throws the same StrongTypingException as before.

Edge cases. The Set methods work on detached rows as well as attached ones, because the indexer does. IsNull on a deleted row throws the usual DeletedRowInaccessibleException from DataRow, which matches what the getters already do in that state. Setting a string column to null through the typed setter already stores DBNull, because DataRow converts a null reference. So SetnazivMaterialSistemNull is the explicit form of something already possible, while SetidMaterialSistemNull covers the int column, where it was not possible through the typed setter.

Comments need updating in three places: the file header, which lists what the row properties do; the constructor note about rows starting null; and the getter note. All three should point at the new checks so they remain accurate.

A test should pin down that a fresh row reports null for both columns and that setting a value clears the null flag. It should check that the Set methods restore it and that the getters still throw StrongTypingException afterwards. It should also cover the column properties on a table produced by Copy() after rows were added: the returned column must be the one in that table's Columns collection, and row.IsNull(table.idMaterialSistemColumn) must agree with IsidMaterialSistemNull().

@@ -2,7 +2,9 @@
  * Holds a single in-memory MATERIALSISTEM table with typed row access: an integer idMaterialSistem
  * and a string nazivMaterialSistem. The DataSet constructor registers the table that the field
  * initializer builds. The table's overrides make NewRow, Clone and Copy produce the typed classes.
- * The row properties cast each cell and turn a DBNull read into StrongTypingException.
+ * The row properties cast each cell and turn a DBNull read into StrongTypingException; each column
+ * also has an Is...Null check and a Set...Null method so callers can test or clear a cell without
+ * relying on that exception.
  */
 using System.Data;
 
@@ -35,12 +37,19 @@
             {
                 this.TableName = "MATERIALSISTEM";
                 // No primary key or AllowDBNull change is made, so duplicate ids are accepted and
-                // a new row starts with DBNull in both columns.
+                // a new row starts with DBNull in both columns (IsidMaterialSistemNull and
+                // IsnazivMaterialSistemNull report true for it).
                 this.Columns.Add("idMaterialSistem", typeof(int));
                 this.Columns.Add("nazivMaterialSistem", typeof(string));
             }
 
             public int Count { get { return this.Rows.Count; } }
+            /// <summary>
+            /// Looked up by name on each call rather than kept in a field, so the result always
+            /// belongs to this table's current Columns collection, also in a table made by Clone or Copy.
+            /// </summary>
+            public DataColumn idMaterialSistemColumn { get { return this.Columns["idMaterialSistem"]; } }
+            public DataColumn nazivMaterialSistemColumn { get { return this.Columns["nazivMaterialSistem"]; } }
             public MATERIALSISTEMRow this[int index] { get { return (MATERIALSISTEMRow)this.Rows[index]; } }
             public MATERIALSISTEMRow NewMATERIALSISTEMRow() { return (MATERIALSISTEMRow)this.NewRow(); }
             public void AddMATERIALSISTEMRow(MATERIALSISTEMRow row) { this.Rows.Add(row); }
@@ -61,15 +70,28 @@
             {
                 // A DBNull cell fails the int unboxing with InvalidCastException, which is
                 // rethrown as StrongTypingException with the original kept as the inner exception.
+                // IsidMaterialSistemNull tells beforehand whether that will happen.
                 get { try { return (int)this["idMaterialSistem"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialSistem' in table 'MATERIALSISTEM' is DBNull.", e); } }
                 set { this["idMaterialSistem"] = value; }
             }
+
+            /// <summary>True when the idMaterialSistem cell holds DBNull; never throws StrongTypingException.</summary>
+            public bool IsidMaterialSistemNull() { return this.IsNull("idMaterialSistem"); }
+
+            /// <summary>Puts DBNull back into the idMaterialSistem cell, which the int setter cannot do.</summary>
+            public void SetidMaterialSistemNull() { this["idMaterialSistem"] = System.Convert.DBNull; }
 
             public string nazivMaterialSistem
             {
                 get { try { return (string)this["nazivMaterialSistem"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'nazivMaterialSistem' in table 'MATERIALSISTEM' is DBNull.", e); } }
                 set { this["nazivMaterialSistem"] = value; }
             }
+
+            /// <summary>True when the nazivMaterialSistem cell holds DBNull; never throws StrongTypingException.</summary>
+            public bool IsnazivMaterialSistemNull() { return this.IsNull("nazivMaterialSistem"); }
+
+            /// <summary>Puts DBNull into the nazivMaterialSistem cell.</summary>
+            public void SetnazivMaterialSistemNull() { this["nazivMaterialSistem"] = System.Convert.DBNull; }
         }
     }
 }
